Speech bubble lines from customers can't always be read. Every line gets the same fixed 3 seconds, however long it is, so long lines vanish before they finish typing. Lines meant to wait their turn never do: a new line replaces the one on screen. A queued line can also start over leftover text from the previous one.

Each line should stay up long enough to be typed and read, with short lines keeping today's 3 seconds. Lines should show one after another. Designers should be able to tune typing speed, reading time and characters per row in the inspector.

The bubble is driven from three places: `SetTalk` starts a line, `WritingString` types it one character at a time, and `Update` counts `dialogTextTime` down and then either shows the next queued entry from `talks` or hides the bubble. The lifetime is the literal 3 in both `SetTalk` and `Update`. Typing runs at a fixed 0.1 s per character, so any line longer than 30 characters is still being typed when its 3 s run out. Even a 25-character line is fully visible for only half a second before it disappears or gets replaced.

The queue is also not working. `SetTalk` queues only while `isdialog` is true. In these lines `isdialog` is only ever set to false, in `Update` when the queue is empty. So every call to `SetTalk` takes the immediate branch and overwrites whatever is on screen.

Take the customer who is told "进去看看吧" and, shortly after, has the gold popup expire with "我暂时不饿". The second line simply replaces the first. From how `CustomerController` uses it, the same thing probably happens when "下次再来" follows another line.

The queued branch in `Update` has its own problem. It sets `content` and starts `WritingString` without clearing `dText.text` and without stopping a coroutine that may still be running. `WritingString` grows the text from its current length.

Suppose "进去看看吧" (5 characters) were on screen and "下次再来" (4 characters) were next. The loop condition 5 < 4 is false, so nothing is typed, and the old text stays for another 3 s. A longer queued line would jump straight to a prefix of the new text one character longer than the old one, instead of typing from the start.

My plan is to route both entry points through one private method that shows a line properly. It stops any `WritingString` still running, sets `content`, clears `dText.text`, sets `isdialog` to true, activates the bubble and starts typing. It also sets `dialogTextTime` from the line itself.

`SetTalk` calls this method when no bubble is active. `Update` pops the front of `talks` and calls it. The queue starts working because `isdialog` now becomes true while a line is up, which is what the field's own comment already promised. Both coroutine calls use the string form, `StartCoroutine("WritingString")`, so `StopCoroutine("WritingString")` matches them.

For the lifetime I want short lines to behave exactly as today, so the formula keeps 3 s as a floor. The new public `talkMinTime` defaults to 3. The lifetime is the larger of that floor and the typing time (`content.Length * typingInterval`) plus a reading time `talkReadTime`, which defaults to 1.5.

With the defaults, a 5-character line gives 0.5 + 1.5 = 2, so it keeps 3 s as before. A 20-character line gives 3.5 s. A 40-character line gives 5.5 s instead of 3 s, so it finishes typing at 4 s and stays readable for 1.5 s.

I considered simply raising the constant. That would make every short line linger, and it still wouldn't scale with length, so a length-based lifetime is the better fit.

The typing step `WaitForSeconds(0.1f)` becomes `typingInterval`, defaulting to 0.1, so the speed is unchanged unless someone tunes it. The lifetime uses the same field, so the reading time stays correct when the speed changes.

`ChanagerDailog` hard-codes 7 characters per row in four places: the division, the modulo, the `num <= 7` test and the `700 + 250 * 7` background width. These become `charsPerRow`, defaulting to 7. The text box width 2200 is really the background width minus 250 at seven characters, so I derive it as 450 + 250 * `charsPerRow`. Otherwise a different row length would not actually wrap at that many characters.

With the default of 7 every number stays the same. Ten characters give `hdNum` 3, a 2200 by 1000 text box and a 2450 by 1260 background. Five characters give a 1950 by 660 background and a 2200 by 400 text box.

Now the edge cases. An empty line skips the typing loop, as before. Its lifetime is the floor, so it still gets 3 s by default.

There is a trap if someone sets all three times to zero. The lifetime would then be 0, and `Update` only counts down while `dialogTextTime > 0`, so the bubble would never hide. Worse, `isdialog` would stay true forever and every later line would pile up in `talks`. I therefore give the lifetime a hard floor of 0.1 s through `Mathf.Max`.

I also add an `OnValidate` that clamps `charsPerRow` to at least 1, which keeps the division safe, and clamps the three times to be non-negative. `OnValidate` only runs in the editor, so the lifetime floor is still needed for values set from code.

There is one behaviour change callers will notice, and it is the intended one. A `SetTalk` made while a line is still up now waits its turn instead of replacing it. "下次再来" after "进去看看吧" is shown once the first line's lifetime ends, typed from an empty text.

The gold popup's "我暂时不饿" also queues behind any line already showing. `SetTalk` keeps its name and signature, so every existing call still compiles.

A test should pin down the lifetime values: 3 s for 5 characters with the defaults, 5.5 s for 40, and the 0.1 s floor when all three times are zero. It should also check that two quick `SetTalk` calls leave one entry in `talks` and `isdialog` true. Once the first lifetime expires, `dText.text` should grow from empty toward the second line. Finally, `ChanagerDailog` should produce the sizes listed above at the default row length.

@@ -169,10 +169,26 @@
     /// </summary>
     private float dialogTextTime;
     /// <summary>
-    /// SetTalk queues new lines instead of showing them while this is true; Update clears it once
-    /// the queue is empty.
+    /// SetTalk queues new lines instead of showing them while this is true; ShowTalkLine sets it
+    /// whenever a line goes up, and Update clears it once the queue is empty.
     /// </summary>
     private bool isdialog;
+    /// <summary>
+    /// Seconds between two typed characters in the speech bubble.
+    /// </summary>
+    public float typingInterval = 0.1f;
+    /// <summary>
+    /// Seconds a line stays readable after its last character has been typed.
+    /// </summary>
+    public float talkReadTime = 1.5f;
+    /// <summary>
+    /// Shortest time any line stays up, so short lines keep the familiar 3 s.
+    /// </summary>
+    public float talkMinTime = 3f;
+    /// <summary>
+    /// Characters laid out on one row of the bubble; ChanagerDailog sizes the bubble from it.
+    /// </summary>
+    public int charsPerRow = 7;
     /// <summary>
     /// The gold text itself; gold.parent.parent is the popup root that is shown, moved, hidden and
     /// mirrored.
@@ -277,6 +293,30 @@
     }
 
     /// <summary>
+    /// Keeps the bubble options usable when they are edited in the inspector: at least one
+    /// character per row, and no negative times.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (charsPerRow < 1)
+        {
+            charsPerRow = 1;
+        }
+        if (typingInterval < 0f)
+        {
+            typingInterval = 0f;
+        }
+        if (talkReadTime < 0f)
+        {
+            talkReadTime = 0f;
+        }
+        if (talkMinTime < 0f)
+        {
+            talkMinTime = 0f;
+        }
+    }
+
+    /// <summary>
     /// 初始化状态机
     /// </summary>
     public void InitMachine()
@@ -473,8 +513,9 @@
             Destroy(this.gameObject);
         }
 
-        // Each line stays 3 s; when the timer runs out, the next queued line is shown and typed
-        // from a fresh 3 s, or the bubble hides and isdialog clears.
+        // Each line stays for its own lifetime (typing time plus reading time, never less than
+        // talkMinTime); when the timer runs out, the next queued line is typed from an empty
+        // text, or the bubble hides and isdialog clears.
         if (dialogTextTime > 0)
         {
             dialogTextTime -= Time.deltaTime;
@@ -482,12 +523,10 @@
             {
                 if (talks.Count > 0)
                 {
-                    dialogTextTime = 3;
-                    content = talks[0];
-                    dialogText.parent.gameObject.SetActive(true);
+                    string next = talks[0];
                     talks.RemoveAt(0);
                     Debug.Log("开始打字");
-                    StartCoroutine("WritingString");
+                    ShowTalkLine(next);
                 }
                 else
                 {
@@ -571,33 +610,54 @@
     }
 
     /// <summary>
-    /// Starts typing with a 3 s lifetime when no bubble is active, otherwise queues the line for
-    /// Update to show later; the text is cleared first because WritingString grows it from its
-    /// current length.
+    /// Starts typing the line when no bubble is active, otherwise queues it for Update to show
+    /// once the current line's lifetime ends.
     /// </summary>
     public void SetTalk(string dat)
     {
         if (!isdialog )
         {
-            dialogTextTime = 3f;
-            dText.text = ("");
-            content = dat;
-            dialogText.parent.gameObject.SetActive(true);
-            StartCoroutine("WritingString");
+            ShowTalkLine(dat);
         }
         else
         {
             talks.Add(dat);
         }
     }
+
+    /// <summary>
+    /// Puts one line in the bubble: typing still running is stopped, the text is cleared because
+    /// WritingString grows it from its current length, and the lifetime is set from the line.
+    /// </summary>
+    private void ShowTalkLine(string dat)
+    {
+        StopCoroutine("WritingString");
+        content = dat;
+        dText.text = ("");
+        dialogTextTime = GetTalkLifetime(dat);
+        isdialog = true;
+        dialogText.parent.gameObject.SetActive(true);
+        StartCoroutine("WritingString");
+    }
+
+    /// <summary>
+    /// Time the line stays up: typing time plus reading time, at least talkMinTime and never
+    /// under 0.1 s so Update always gets to hide the bubble. With the defaults a 5-character line
+    /// stays 3 s and a 40-character line 5.5 s.
+    /// </summary>
+    private float GetTalkLifetime(string line)
+    {
+        float typing = line.Length * typingInterval;
+        return Mathf.Max(talkMinTime, typing + talkReadTime, 0.1f);
+    }
     /// <summary>
     /// Line being typed; WritingString reveals it and Update replaces it with queued lines.
     /// </summary>
     string content;
     /// <summary>
-    /// Reveals one more character every 0.1 s until the shown text is as long as content, so a
-    /// 5-character line takes 0.5 s. Each step re-anchors the text to the side the customer faces
-    /// and resizes the bubble.
+    /// Reveals one more character every typingInterval seconds until the shown text is as long
+    /// as content, so with the default 0.1 s a 5-character line takes 0.5 s. Each step re-anchors
+    /// the text to the side the customer faces and resizes the bubble.
     /// </summary>
     IEnumerator WritingString()
     {
@@ -605,7 +665,7 @@
         Debug.Log("打字");
         while (dText.text.Length < content.Length)
         {
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(typingInterval);
             Debug.Log("8888888888888");
             dText.text = (content.Substring(0, dText.text.Length + 1));
             // Every scale set in this class is exactly 1 or -1, so one of these exact comparisons
@@ -631,13 +691,17 @@
     /// <param name="str"></param>
     void ChanagerDailog(string str)
     {
-        // Lays out 7 characters per row: hdNum is the row count rounded up, plus one when there is
-        // more than one row. Example: 10 characters give 1, then 2 for the remainder, then 3; the
-        // text box becomes 2200 by 1000 and the background 2450 by 1260. Five characters give one
-        // row, a 1950 by 660 background and a 2200 by 400 text box.
+        // Lays out charsPerRow characters per row: hdNum is the row count rounded up, plus one
+        // when there is more than one row. The text box is 250 narrower than a full-row
+        // background so the text wraps at charsPerRow. Example with the default 7: 10 characters
+        // give 1, then 2 for the remainder, then 3; the text box becomes 2200 by 1000 and the
+        // background 2450 by 1260. Five characters give one row, a 1950 by 660 background and a
+        // 2200 by 400 text box.
+        int perRow = Mathf.Max(1, charsPerRow);
+        int textWidth = 450 + 250 * perRow;
         int num = str.Length;
-        int hdNum = num / 7;
-        if (num % 7 != 0)
+        int hdNum = num / perRow;
+        if (num % perRow != 0)
         {
             hdNum += 1;
         }
@@ -646,16 +710,16 @@
             hdNum += 1;
         }
         Debug.Log(hdNum);
-        if (num <= 7)
+        if (num <= perRow)
         {
 
             textbg.sizeDelta = new Vector2(700 + 250 * num, 660);
-            dText.rectTransform.sizeDelta = new Vector2(2200, 100 + hdNum * 300);
+            dText.rectTransform.sizeDelta = new Vector2(textWidth, 100 + hdNum * 300);
         }
         else
         {
-            dText.rectTransform.sizeDelta = new Vector2(2200, 100 + hdNum * 300);
-            textbg.sizeDelta = new Vector2(700+250 * 7, 360+hdNum*300);
+            dText.rectTransform.sizeDelta = new Vector2(textWidth, 100 + hdNum * 300);
+            textbg.sizeDelta = new Vector2(700+250 * perRow, 360+hdNum*300);
         }
     }
 
